Shutting the program down is slower than it needs to be. Both the tray exit item and the window's closed handler list every process on the machine again for each helper name they want to stop, and most of the resulting process objects are never released. Make stopping the helpers cheaper on both paths, while still ending every running instance of the same names in the same order.

Kill takes a single name, calls Process.GetProcesses, and walks the whole array comparing ProcessName. The cost that matters is the listing, which covers every process on the machine and builds an object for each. Window_Closed calls Kill three times in a row and the tray exit branch calls it twice before Close, so the same system-wide listing is repeated within moments. Only the objects that match are closed; the rest are left to the garbage collector.

Say 200 processes are running and one instance of each of the three names is among them. Today Window_Closed takes three listings, creates about 600 Process objects and closes three of them. If Kill accepts all the names at once, it takes one listing, creates about 200 objects and closes all 200. The string comparisons stay at about 600, but those are trivial next to the listing. The tray branch goes from two listings to one in the same way.

I considered Process.GetProcessesByName, but it would still be called once per name, and probably has to go through the full process list internally. Its matching may also be looser than the exact, case-sensitive comparison used here. Keeping the == test on ProcessName avoids changing which processes are ended. I also keep the names as the outer loop, so "Sales" is still dealt with before the two helpers, rather than in whatever order the system lists them. A params array keeps the call sites short, and a call with one name would still read as it does now.

Sharing one list brings two consequences. A Process object cannot be asked for its ProcessName after Close, so closing inside the inner loop would break the pass for the next name; closing therefore moves to a finally block that covers the entire array, even when Kill throws. The list is also a little older by the time the later names are reached. A helper could have ended by itself in between, perhaps because the one before it went away, and Kill on a finished process can throw. Checking HasExited after the name matches skips that case, and it is evaluated only for matching processes. The opposite case is a helper that starts after the listing: a later scan could catch it today, and the shared list misses it. That window is very short, and I accept it.

A test should start two instances of one dummy program and one of another, pass both names in a single call, and check that all three end while an unrelated process survives. It should also cover a name with no running instance, which must pass quietly, and a name differing only in case, which must not match. A refused Kill should still surface its exception as it does now and stop the remaining names from being processed.

@@ -115,9 +115,7 @@
                 ZalvetroSettings._process.Kill();
             }
             this.MyNotifyIcon.Dispose();
-            Kill("Sales");
-            Kill("alibabaInfoSearch");
-            Kill("AlEngineUpgrade");
+            Kill("Sales", "alibabaInfoSearch", "AlEngineUpgrade");
         }
 
         #region 系统托盘交互
@@ -139,8 +137,7 @@
                 // This must be set before Close, or Window_Closing would cancel the close and only
                 // hide the window.
                 _closeIndex = 1;
-                Kill("alibabaInfoSearch");
-                Kill("AlEngineUpgrade");
+                Kill("alibabaInfoSearch", "AlEngineUpgrade");
                 this.Close();
             }
             else
@@ -154,18 +151,32 @@
         /// <summary>
         /// 结束进程
         /// </summary>
-        /// <param name="progress_Name">进程名称</param>
-        private void Kill(string progress_Name)
-        {
+        /// <param name="progress_Names">进程名称，按给出的顺序结束</param>
+        private void Kill(params string[] progress_Names)
+        {
+            // Listing all processes is the expensive part, so one list serves every name.
             // Matching is on ProcessName, which carries no ".exe" extension. Every running
-            // instance with that name is killed, and Close then releases the Process object's
-            // handle.
+            // instance with a given name is killed.
             Process[] pros = Process.GetProcesses();
-            foreach (var pro in pros)
-            {
-                if (progress_Name == pro.ProcessName)
-                {
-                    pro.Kill();
+            try
+            {
+                foreach (string progress_Name in progress_Names)
+                {
+                    foreach (var pro in pros)
+                    {
+                        // A process may have ended since the list was taken.
+                        if (progress_Name == pro.ProcessName && !pro.HasExited)
+                        {
+                            pro.Kill();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only closed here, because ProcessName cannot be read after Close.
+                foreach (var pro in pros)
+                {
                     pro.Close();
                 }
             }
